When a portal entry's waypoint name does not resolve, nothing is said at setup, and the wave later dies on a bare null reference. When an enemy finds no free spot and is put on a taken one, that is silent too. Both cases should show up in the Unity console, naming the portal, entry and waypoint, so level designers can fix the setup. Spawning behaviour must not change.

Initialize takes whatever GetWaypointByName returns for each entry's WaypointName and stores it unchecked. A misspelt name probably yields null there; that method's contract still has to be checked, and if it throws instead, the setup check simply never fires. With a null stored, setup looks healthy, and the trouble only surfaces in SpawnReinforcements, turns later, when targetWaypoint.Position is read for the Instantiate call. The exception says nothing about which portal or entry is at fault.

The second silence is in the fallback. When FindClosestFree gives null, targetWaypoint becomes the entry's own Waypoint. That covers two different situations: the spot exists but everything reachable is taken, so two actors end up on one waypoint, or the entry has no waypoint at all. Today the fallback logs nothing for either. I want them told apart, because the first is a crowded map and the second is a broken name, and a message about sharing a spot would be false in the second case.

I keep this to reporting. Skipping or removing an unresolved entry in Initialize looks tempting, but BattleSystemHub picks enemies out of EnemiesToSpawn by index and instantiates their prefabs at positions of its own, so shifting the list would hand it the wrong prefab. The same use tells me an entry without a waypoint is not useless, so at setup a warning is the right level. In the fallback the null case is an error, since the very next use of Position throws. I leave that exception alone, because swallowing it would change how a wave ends. Both places need the same identification, so a small private helper builds the text from the portal's name, the entry index, the prefab and the configured waypoint name. Passing this as the log context lets a click in the console select the portal.

Take a portal with two entries named "gate" and "gaet", where only "gate" exists. Under the present lines Initialize finishes without a word, entry 0 spawns, and entry 1 ends in a null reference. With the check, and assuming the lookup returns null, Initialize warns about entry 1 and quotes 'gaet'; at spawn time an error says the wave stops with 1 of 2 enemies placed, and then the same exception follows. If instead both names resolve but the second enemy finds nothing free, it still lands on its configured waypoint, now with a warning that also gives the size of takenWaypoints, read before this enemy's own waypoint joins that list.

A test should pin down that a resolvable name logs nothing in Initialize, that an unknown one logs exactly one warning carrying its index and name, and that a fully taken map logs one warning per affected enemy while the enemy's position stays the configured one. It should also confirm that the unresolved case logs the error before the exception. Repeated waves on a crowded map repeat the warning, which I accept: each is a separate overlap, and ordinary placements stay quiet.

@@ -29,8 +29,23 @@
 	public void Initialize(BattleSystemHub battle) {
 		for (int i = 0; i < EnemiesToSpawn.Count; i++) {
 			EnemiesToSpawn[i].Waypoint = battle.NavMesh.GetWaypointByName(EnemiesToSpawn[i].WaypointName);
+			if (EnemiesToSpawn[i].Waypoint == null) {
+				// Nothing has failed yet, so this is a warning. The wave breaks on this entry later.
+				Debug.LogWarning(DescribeEntry(i) + " has a waypoint name that matches no nav mesh waypoint."
+					+ " The wave will stop at this entry when it spawns.", this);
+			}
 		}
 		BattleArena = battle;
+	}
+
+	/// <summary>
+	/// Names the portal, the entry in EnemiesToSpawn, its prefab and its configured waypoint, so
+	/// that a console message can be traced back to the inspector field behind it.
+	/// </summary>
+	private string DescribeEntry(int index) {
+		ReinforcementInfo info = EnemiesToSpawn[index];
+		return "Portal '" + name + "', entry " + index + " (" + info.EnemyPrefab
+			+ ", waypoint '" + info.WaypointName + "')";
 	}
 
     protected override void SubscribeForEvents()
@@ -64,6 +79,14 @@
             NavigationMesh2D.Waypoint targetWaypoint = FindClosestFree(EnemiesToSpawn[i].Waypoint, takenWaypoints);
             if (targetWaypoint == null) {
                 targetWaypoint = EnemiesToSpawn[i].Waypoint;
+                if (targetWaypoint == null) {
+                    // Reading the position below throws, so say first which entry caused it.
+                    Debug.LogError(DescribeEntry(i) + " cannot be placed because its waypoint was not resolved."
+                        + " The wave stops with " + i + " of " + EnemiesToSpawn.Count + " enemies placed.", this);
+                } else {
+                    Debug.LogWarning(DescribeEntry(i) + " found no free waypoint in reach and shares a taken one."
+                        + " The taken list holds " + takenWaypoints.Count + " entries.", this);
+                }
             }
             takenWaypoints.Add(targetWaypoint);
             EnemyActor reinforcement = GameObject.Instantiate(EnemiesToSpawn[i].EnemyPrefab, targetWaypoint.Position, Quaternion.identity, BattleArena.EnemyParent.transform) as EnemyActor;
